Each time one of the import dialogs opens, it starts in the archive directory. That happens in both "Import race card" and "Multiple import/export". Users often bring in cards from a download or other folder. They must browse back there on every import, even right after picking files from it.

Within a session, both dialogs should reopen in the folder the user last picked files from. If that folder no longer exists, or the archive directory is changed in Options, they should go back to starting in the archive directory. Nothing should be stored between sessions.

Two handlers open a file dialog to bring race files in. importRaceCardMenuItem_Click sets exportAllSingleRaceDialog.InitialDirectory to PTDSettings.Default.ArchiveDirectory, shows the dialog, imports every chosen file and loads the first. multipleImportExportMenuItem_Click does the same with openFileDialog, then runs RefreshAndAutoExport, ImportFiles and, when AutoExport is off, an explicit export. In both, InitialDirectory is assigned right before every ShowDialog call, so whatever folder the user browsed to last time is thrown away and the dialog always starts in the archive directory.

The archive directory is a sensible first guess. Race files usually come from elsewhere, though, and a user who imports several cards in a row has to walk back to the same folder each time. That is the gap. Nothing in these handlers remembers where the previous selection came from.

The fix I want is small. The form keeps one private string, the folder of the last files picked in either import dialog. It starts as null. Both dialogs ask a helper for their starting folder, and the helper returns the remembered folder when it is set and System.IO.Directory.Exists says it is still there. Otherwise it returns PTDSettings.Default.ArchiveDirectory as today. After a dialog returns OK, a second helper takes System.IO.Path.GetDirectoryName of the first entry in FileNames and stores it. A multi-select dialog returns all its files from one folder, so the first entry is enough. An empty or null result leaves the remembered folder alone.

I share one remembered folder between the two dialogs, not one per dialog. Both menu items import race files of the same kind, and importRaceCardMenuItem_Click already uses a dialog named for export, exportAllSingleRaceDialog, for importing. The two entry points serve the same purpose from the user's side. A user who imports one card through the single dialog and then opens the multiple dialog most likely wants the same folder.

One alternative would be to stop assigning InitialDirectory after the first time and let each dialog keep its own state. That would not work across both dialogs. It would also never fall back when the folder disappears, and a later Options change to the archive directory would not take effect. Another alternative is persisting the folder in Settings.Default. That needs a new settings property defined outside these handlers, and the request is for session-only behaviour, so a field on the form is enough.

The options dialog is the other place that has to change. optionsMenuItem_Click writes dlg.ArchiveDirectory into PTDSettings.Default.ArchiveDirectory on OK. If the user points the archive somewhere new, they likely expect the next import to start there. Just before that assignment I compare the old and new values with String.Equals and StringComparison.OrdinalIgnoreCase, since these are Windows paths, and clear the remembered folder when they differ. When the archive directory is unchanged, pressing OK in Options keeps the remembered folder. A difference in form only, such as a trailing backslash, counts as a change and clears it. That only returns the dialogs to the archive directory, so it is harmless.

Take an example. The archive directory is C:\Archive, and a user picks D:\Incoming\card1.dat in the single import dialog. Today the next open of either import dialog starts in C:\Archive. With the change, FileNames[0] gives D:\Incoming. The next open of either dialog starts there, until the folder is deleted or the archive directory is changed in Options. Then both go back to C:\Archive.

Second example: the user cancels the dialog. Today InitialDirectory is still reset on the next open, and nothing else happens. With the change, cancelling records nothing, because the helper runs only inside the DialogResult.OK branch. A cancelled browse to an unrelated folder does not move the starting point.

Edge cases: the remembered folder may vanish, for example a removed drive or deleted folder. The Directory.Exists check then falls back to the archive directory without touching the stored value. If the folder comes back later in the session, it is offered again. GetDirectoryName could throw on malformed paths, but the names come from a file dialog that has already accepted them, so I add no extra handling. A root path such as D:\file.dat gives D:\, which is non-empty and fine. The field starts at null, so constructing MainForm behaves as before until the first import. Constructing it is what the launcher and the window tests do.

Callers see no difference beyond the dialog's starting folder. MainForm.cs calls optionsMenuItem_Click with a null sender and EventArgs.Empty, and that path only gains the comparison before the archive assignment. ImportFiles, LoadRaceFile and the export calls receive the same file names as before. The order in each handler is kept: InitialDirectory, then ShowDialog, then the new remember call, then the existing work. GetArchiveFilePaths and the export flow keep building paths from PTDSettings.Default.ArchiveDirectory, so only the dialogs' starting point moves.

The summary comment at the top lists the dialogs the form runs. I extend it with one sentence about the import dialogs reopening in the last chosen folder, so the comment still describes what these handlers do. The handlers' existing comments stay true: every chosen file is still imported, only the first is loaded, and the explicit export still runs only when AutoExport is off.

A test should pin down several cases. Before any import, the starting folder is the archive directory. After an OK result with files in another existing folder, both dialogs start in that folder. A cancelled dialog does not change the folder. A remembered folder that no longer exists falls back to the archive directory. Changing the archive directory through Options clears the folder, and saving Options with the same archive directory keeps it. The helpers are private, so these checks probably go through the dialogs' InitialDirectory after driving the handlers. They may need a seam for ShowDialog, and that is still to be checked in the existing tests.

@@ -2,7 +2,8 @@
  * Menu and toolbar handlers for the main form. On load, the window is restored from saved
  * settings. Other handlers export or print the races in vlvRaceLines, and switch view options kept
  * in Settings.Default and HorseListView.DefaultSettings, refreshing ppView1 afterwards. Still
- * others run the download, import, options and about dialogs, and read the zoom text box. Most
+ * others run the download, import, options and about dialogs, and read the zoom text box. The two
+ * import dialogs reopen in the folder last chosen during the session. Most
  * handlers act on the race list's current selection. Each DropDownOpened handler sets its menu's
  * Enabled and Checked states just before the menu shows, and CacheZoomBoxText must run before
  * ApplyZoomFromTextBox so that a change can be detected or undone.
@@ -23,6 +24,10 @@
 
 namespace App.Printing {
   public partial class MainForm : Form, RaceFiles.IRaceSource, ISynchronizeInvoke {
+    // Folder of the files last chosen in either import dialog during this session, or null when
+    // none has been chosen yet or the archive directory has since been changed in the options.
+    private string lastImportDirectory = null;
+
     // Load Event Handler
 
     private void LoadWindowState(object sender, EventArgs e) {
@@ -131,6 +136,26 @@
       return filesList.ToArray();
     }
 
+    private string GetImportInitialDirectory() {
+      // The folder last chosen this session is offered again while it still exists; otherwise the
+      // import dialogs start in the archive directory.
+      if (!String.IsNullOrEmpty(lastImportDirectory) && System.IO.Directory.Exists(lastImportDirectory)) {
+        return lastImportDirectory;
+      }
+      return PTDSettings.Default.ArchiveDirectory;
+    }
+
+    private void RememberImportDirectory(string[] fileNames) {
+      // All files chosen in one dialog share a folder, so the first one is enough. An empty
+      // selection leaves the remembered folder as it is.
+      if (fileNames != null && fileNames.Length > 0) {
+        string directory = System.IO.Path.GetDirectoryName(fileNames[0]);
+        if (!String.IsNullOrEmpty(directory)) {
+          lastImportDirectory = directory;
+        }
+      }
+    }
+
     // File Event Handler
 
     private void fileMenuItem_DropDownOpened(object sender, EventArgs e) {
@@ -140,8 +165,10 @@
 
     private void importRaceCardMenuItem_Click(object sender, EventArgs e) {
       System.Windows.Forms.Application.DoEvents();
-      exportAllSingleRaceDialog.InitialDirectory = PTDSettings.Default.ArchiveDirectory;
+      exportAllSingleRaceDialog.InitialDirectory = GetImportInitialDirectory();
       if (DialogResult.OK == exportAllSingleRaceDialog.ShowDialog(this)) {
+        // The folder is remembered only on OK, so a cancelled browse does not move it.
+        RememberImportDirectory(exportAllSingleRaceDialog.FileNames);
         // Every chosen file is imported, but only the first one is loaded into the view.
         ImportFiles(exportAllSingleRaceDialog.FileNames);
         LoadRaceFile(exportAllSingleRaceDialog.FileNames[0]);
@@ -405,8 +432,9 @@
 
     private void multipleImportExportMenuItem_Click(object sender, EventArgs e) {
       System.Windows.Forms.Application.DoEvents();
-      openFileDialog.InitialDirectory = PTDSettings.Default.ArchiveDirectory;
+      openFileDialog.InitialDirectory = GetImportInitialDirectory();
       if (DialogResult.OK == openFileDialog.ShowDialog(this)) {
+        RememberImportDirectory(openFileDialog.FileNames);
         // Files are imported after RefreshAndAutoExport. The explicit export below runs only when
         // AutoExport is off.
         RefreshAndAutoExport();
@@ -436,6 +464,11 @@
       if (DialogResult.OK == dlg.ShowDialog(this)) {
         MIROLIX.ElteBex.Properties.Settings.Default.PrintSelections = dlg.ShowHeaders;
         MIROLIX.ElteBex.Properties.Settings.Default.PrintNonContenders = dlg.AutoRefresh;
+        // A new archive directory takes over as the starting folder of the import dialogs.
+        if (!String.Equals(PTDSettings.Default.ArchiveDirectory, dlg.ArchiveDirectory,
+            StringComparison.OrdinalIgnoreCase)) {
+          lastImportDirectory = null;
+        }
         PTDSettings.Default.ArchiveDirectory = dlg.ArchiveDirectory;
         PTDSettings.Default.ExportDirectory = dlg.ExportDirectory;
         MIROLIX.ElteBex.Properties.Settings.Default.PrintSize = dlg.OptionIndex;
